Both Validate methods in the Restriction rules are hard to read. Casts and conditions carry doubled parentheses, and the row check lists the states that stop validation, so a reader has to work out which rows get defaults. The code should state plainly that only added and modified rows go on, with unneeded parentheses gone and every validation result unchanged, so later rule changes are safer.

The awkwardness here is in how the code is written, not in what it computes. Casts appear as ((RestrictionTable)(dtBase)), null tests as ((this.SyncTable != null)), and the loop bound sits in parentheses of its own. The row validation has the same habit, and there it hides something that matters: after SyncRow runs, one condition returns for Deleted or Detached and a second returns for Unchanged. Neither says which rows are meant to continue. The reader has to recall the full set of DataRowState values and subtract.

DataRowState has five values: Detached, Unchanged, Added, Deleted and Modified. Taking away the three that return leaves Added and Modified, so I can replace the two tests with one that returns unless the state is one of those two. I prefer this to merely stripping parentheses from the existing pair, because the rule then names the rows it applies to. The comment about unchanged rows keeping their stored values still holds, but it has to cover deleted and detached rows as well, since they now leave through the same exit.

The earlier Deleted test must stay where it is. It runs before SyncRow, so a deleted row never reaches a handler, whereas an unchanged row does. Folding it into the later test would start raising the event for deleted rows; moving the combined test above the event would stop raising it for unchanged ones. A handler may also change the row it receives, so the state has to be read afresh afterwards. For instance, a row that is Unchanged before SyncRow and Modified after it passes both present tests and goes on to the defaults; under the new condition it matches Modified and goes on too. A row still Unchanged after the event returns in both forms, as does one the handler has detached.

The remaining parentheses can go without altering evaluation. In the block type expression, multiplication already binds tighter than addition, so a usage of 1 and a publish of 2 give 5 now and 5 afterwards. With both values missing, the defaults of 0 are set first and the result is 0 either way. I keep the line break before the plus so the two terms remain easy to tell apart. In the table method, the loop must keep reading dtData.Count on each pass, because a SyncRow handler may detach rows while the loop runs; I therefore leave it as an indexed loop and don't turn it into a foreach.

No signature, default, event argument or order of steps changes, so callers should notice nothing. The part worth pinning down in a test is the state check: one row in each of the five states, confirming that only Added and Modified rows receive a block type, that a Deleted row does not raise SyncRow, and that an Unchanged row which a handler modifies does get its defaults. A block type check with usage 1 and publish 2 would guard the arithmetic.

@@ -37,13 +37,13 @@
         /// <param name="lookupDataSet">A ILookupDataSet instance identifying the lookup re-position object.</param>
         public override void Validate(DbSettings dbSettings, DataTable dtBase, ILookupDataSet lookupDataSet) {
             // The cast throws if a table of another type is passed in.
-            RestrictionTable dtData = ((RestrictionTable)(dtBase));
-            if ((this.SyncTable != null)) {
+            RestrictionTable dtData = (RestrictionTable)dtBase;
+            if (this.SyncTable != null) {
                 this.SyncTable(dtBase, new EventArgs());
             }
 			// Count is read on every pass, so rows a SyncTable handler adds before the loop are
 			// validated too.
-			for (int i = 0; (i < dtData.Count); i++) {
+			for (int i = 0; i < dtData.Count; i++) {
 				this.Validate(dbSettings, dtData[i], lookupDataSet);
 			}        
         }
@@ -58,7 +58,7 @@
             //
             //Ensure the row has no errors
             //
-            RestrictionTableRow dtBase = ((RestrictionTableRow)(rwBase));
+            RestrictionTableRow dtBase = (RestrictionTableRow)rwBase;
             // Old errors are cleared first so that only the errors raised by this pass remain on
             // the row.
             if (dtBase.HasErrors) {
@@ -66,37 +66,35 @@
             }
             // EndEdit commits any pending edit, so RowState below reflects the proposed values.
             dtBase.EndEdit();
-            if ((dtBase.RowState == DataRowState.Deleted)) {
+            if (dtBase.RowState == DataRowState.Deleted) {
                 return;
             }
-            if ((this.SyncRow != null)) {
+            if (this.SyncRow != null) {
                 // A SyncRow handler may delete or detach the row, which is why the state is tested
                 // again after it.
                 this.SyncRow(dtBase, new EventArgs());
             }
-            if (((dtBase.RowState == DataRowState.Deleted) 
-                        || (dtBase.RowState == DataRowState.Detached))) {
-                return;
-            }
-            // Rows that were not changed keep their stored values and get no defaults.
-            if ((dtBase.RowState == DataRowState.Unchanged)) {
+            // Only added or modified rows go on. Deleted and detached rows are skipped, and rows
+            // that were not changed keep their stored values and get no defaults.
+            if (dtBase.RowState != DataRowState.Added
+                        && dtBase.RowState != DataRowState.Modified) {
                 return;
             }
             if (Convert.IsDBNull(dtBase.ValRestrictID)) {
                 // An id is assigned only when it is missing; an id already set is kept.
                 dtBase.ValRestrictID = this.idgen.NextId(dbSettings, dtBase.Table);
             }
-            if ((Field.ToValue(dtBase.ValUsage) == null)) {
+            if (Field.ToValue(dtBase.ValUsage) == null) {
                 dtBase.ValUsage = 0;
             }
-            if ((Field.ToValue(dtBase.ValPublish) == null)) {
+            if (Field.ToValue(dtBase.ValPublish) == null) {
                 dtBase.ValPublish = 0;
             }
             // Block type is usage times 3 plus publish, so usage 1 and publish 2 give 5. This runs
             // after both defaults, so a row with neither set gets 0.
-            dtBase.ValBlockType = ((Convert.ToInt32(dtBase.ValUsage) * 3) 
-                        + Convert.ToInt32(dtBase.ValPublish));
-            if ((Field.ToValue(dtBase.ValIsDefault) == null)) {
+            dtBase.ValBlockType = Convert.ToInt32(dtBase.ValUsage) * 3
+                        + Convert.ToInt32(dtBase.ValPublish);
+            if (Field.ToValue(dtBase.ValIsDefault) == null) {
                 dtBase.ValIsDefault = false;
             }
             // Runs only for added or modified rows that are still attached.
